The custom field class repeats itself. Update and Remove each carry their own copy of the product and table lookup, including the error texts. Update assigns the same category and field code in both arms of a condition. The settings key prefix and the fixed ordinal are typed out again wherever they are needed. A correction to one copy can easily miss the others, and saved settings depend on these values agreeing. State each rule once and simplify the branching. Keys, search patterns, stored XML, error messages, return values and public signatures must all stay exactly as they are.

The weakness here is repetition, not wrong results. Four things are written more than once: the "CusF" start of the settings key, the ordinal 8888, the rule that turns a field code into fieldCode, and the search for the product and table an item belongs to. The copies agree today, but nothing makes them agree tomorrow, so I want one place for each.

The lookup is the largest copy. Update and Remove both call FindCodeFuzzy on the product catalog, throw "Custom Field Cannot find product " plus the code if that fails, then call FindCode on the product's tables and throw "Custom Field Cannot find table code " plus the code if that fails. The two blocks are identical, down to the out argument that writes straight into customFieldItem.tableItem. I move them into one private method, ResolveTable, that takes the item and leaves tableItem filled in.

I considered going further and putting the CustomFieldSync call into the same helper with a boolean for removal. I decide against it. The comment that follows the lookup in Update says the field is linked to the table before the sync with false, while Remove goes directly from the lookup to the sync with true. A combined helper would need a flag that also decides whether to link the parent, and that only moves a branch somewhere less obvious. Sharing just the lookup keeps the real difference between the two operations readable where it happens.

The order of work matters and has to survive. In both methods the setting is written or removed before the lookup, and the existing comments say that a failed lookup leaves that settings change in place and gives false. ResolveTable is therefore called at the very point where the inline block stood, after setOk or updateOk has been assigned. It throws rather than returning a bool, so a failure still leaves the surrounding try the same way, with the same message text.

Next is the category condition in Update. When the inner field's category is already Field, the first arm sets the wrapper's category to Field and computes fieldCode. The other arm does both of those things as well and also sets the inner category to Field. The only difference is an assignment that would change nothing in the first case. The condition can go, leaving three assignments that always run.

That does mean the inner category is now assigned even when it already holds Field. For a plain field or a simple property this has no effect, and category is probably one of those. If its setter did something more, such as marking the item as changed, the extra assignment could be observed, so a glance at that declaration is worthwhile before merging.

I put the inner assignment first on purpose. In the present code the condition reads customFieldItem.fieldItem before anything is changed, so an item without an inner field fails with its wrapper untouched. Setting the wrapper's category first would leave it altered in that case. With fieldItem.category assigned first, the failure still comes before any change to the wrapper.

Take an item whose inner code is "CusF_Weight" and whose inner category is something other than Field. Today the else arm runs and leaves both categories at Field, fieldCode at "Weight" and the ordinal at 8888. The new lines give exactly the same state. If the inner category starts out as Field, the first arm gives that state today, and the straight sequence gives it again. What gets serialized afterwards is therefore unchanged.

The marker removed from the code is "CusF_", with an underscore, while the key begins with "CusF" followed by a dot. It is tempting to derive both from one root, but they serve different purposes: one belongs to field codes and the other to settings keys. I give them separate constants, FieldCodeMarker and KeyPrefix. I also keep the Replace call rather than testing for a leading prefix, because Replace removes the marker wherever it occurs and a stricter version could change fieldCode for an unusual code.

For the pattern version of GetPropertyKey, the three branches each rebuild the entire string, with one more segment each time. I start from the prefix, append the product if there is one, append the table if there is one inside that, and finish with "%". The nesting carries meaning: an empty product with table "T1" gives "CusF.%" today because the table is never considered, and it must still give that. Two independent conditions would produce "CusF.T1.%" and search for the wrong thing.

The nesting also preserves when the codes are read. With an empty product, tableCode.Length is not touched now and is not touched afterwards, so a null table is harmless in that case. A null product still throws on its Length. For "P1" and an empty table, the old middle branch gives "CusF.P1.%"; the new lines go from "CusF." to "CusF.P1." and then add the percent sign, which is the same text.

It would look natural to build the exact key on top of the same narrowing steps, but that would be a mistake. The exact key always includes both segments, even empty ones: an empty product with table "T1" and ID "a-b" gives "CusF..T1.ab". Skipping empty segments would yield "CusF.T1.ab", and a setting saved under the first key would no longer be found. So the exact key shares only KeyPrefix and keeps its own concatenation. For "P1", "T1" and "a-b" it still returns "CusF.P1.T1.ab".

The ordinal becomes an int constant used both where ListGet fills in an item it has read and where Update prepares one for saving. The comment in ListGet already says that the two values are the same, and now the code guarantees it. I use const rather than a static readonly field because a constant expression converts just as the literal does, even if ordinal is declared as a narrower integer type. All the new members are private, so no caller has anything to adapt to.

Tests should pin the strings and the item state instead of the new structure. I would check the exact key with full codes and with an empty product, and the pattern for no codes, a product only, both codes, and a table without a product. For Update, I would run one item of each kind of inner category and compare the stored XML. For both Update and Remove, a missing product and a missing table should each return false while the settings change made earlier remains.

@@ -14,6 +14,22 @@
 {
     public class Main
     {
+        /// <summary>
+        /// Start of every custom field settings key, including the first separator. Saved settings
+        /// are found by this text, so it must not change.
+        /// </summary>
+        private const string KeyPrefix = "CusF.";
+
+        /// <summary>
+        /// Marks a field code as belonging to a custom field. It is removed to get the plain code.
+        /// </summary>
+        private const string FieldCodeMarker = "CusF_";
+
+        /// <summary>
+        /// The ordinal given to every custom field, both when it is saved and when it is read.
+        /// </summary>
+        private const int CustomFieldOrdinal = 8888;
+
         private galrarix.Core _core;
 
         public Main(galrarix.Core core)
@@ -28,7 +44,8 @@
         /// </summary>
         public string GetPropertyKey(galrarix.Schema.CustomField.Item customFieldItem)
         {
-            return ("CusF" + "." + customFieldItem.productCode + "." + customFieldItem.tableCode + "." + customFieldItem.fieldItem.ID.ToString().Replace("-", ""));
+            // Both codes are always part of the exact key, even when they are empty.
+            return (KeyPrefix + customFieldItem.productCode + "." + customFieldItem.tableCode + "." + customFieldItem.fieldItem.ID.ToString().Replace("-", ""));
         }
 
         /// <summary>
@@ -38,18 +55,17 @@
         /// </summary>
         public string GetPropertyKey(string productCode, string tableCode)
         {
-            if (productCode.Length == 0)
-            {
-                return ("CusF" + ".%");
-            }
-            else if (tableCode.Length == 0)
-            {
-                return ("CusF" + "." + productCode + ".%");
-            }
-            else
-            {
-                return ("CusF" + "." + productCode + "." + tableCode + ".%");
-            }
+            string pattern = KeyPrefix;
+            // The table code only narrows within a product, so it is ignored without one.
+            if (productCode.Length > 0)
+            {
+                pattern += productCode + ".";
+                if (tableCode.Length > 0)
+                {
+                    pattern += tableCode + ".";
+                }
+            }
+            return (pattern + "%");
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
                         tmpCustomField = tmpCustomField.SerializeStringRead(srcSettingsItem.value.ToString());
                         // Each item read gets the same ordinal value that Update writes before
                         // saving.
-                        tmpCustomField.fieldItem.sql.orginal.ordinal = 8888;
+                        tmpCustomField.fieldItem.sql.orginal.ordinal = CustomFieldOrdinal;
                         list.Add(tmpCustomField);
                     }
                     catch
@@ -118,21 +134,14 @@
         {
             try
             {
-                // Both branches set the wrapper's category to Field and set fieldCode to the field
-                // code with "CusF_" removed, so "CusF_Weight" becomes "Weight". The else branch
-                // also forces the inner field's category to Field.
-                if (customFieldItem.fieldItem.category == galrarix.Schema.Field.Category.Field)
-                {
-                    customFieldItem.category = galrarix.Schema.Field.Category.Field;
-                    customFieldItem.fieldCode = customFieldItem.fieldItem.code.Replace("CusF_", "");
-                }
-                else
-                {
-                    customFieldItem.category = galrarix.Schema.Field.Category.Field;
-                    customFieldItem.fieldItem.category = galrarix.Schema.Field.Category.Field;
-                    customFieldItem.fieldCode = customFieldItem.fieldItem.code.Replace("CusF_", "");
-                }
-                customFieldItem.fieldItem.sql.orginal.ordinal = 8888;
+                // Whatever category the item arrives with, the inner field and the wrapper are both
+                // saved as Field. The inner field comes first, so an item without one fails before
+                // the wrapper is changed. fieldCode is the field code with the marker removed, so
+                // "CusF_Weight" becomes "Weight".
+                customFieldItem.fieldItem.category = galrarix.Schema.Field.Category.Field;
+                customFieldItem.category = galrarix.Schema.Field.Category.Field;
+                customFieldItem.fieldCode = customFieldItem.fieldItem.code.Replace(FieldCodeMarker, "");
+                customFieldItem.fieldItem.sql.orginal.ordinal = CustomFieldOrdinal;
 
                 // Serialization happens after the category, code and ordinal changes so that the
                 // stored XML includes them.
@@ -143,15 +152,7 @@
                 // throws, the setting stays saved but the method returns false.
                 bool setOk = _core.server.settings.Update(customFieldSetting, true);
 
-                galrarix.Schema.Product.Item customFieldProductItem;
-                if (!_core.product.FindCodeFuzzy(customFieldItem.productCode, out customFieldProductItem))
-                {
-                    throw (new Exception("Custom Field Cannot find product " + customFieldItem.productCode));
-                }
-                if (!customFieldProductItem.table.FindCode(customFieldItem.tableCode, out customFieldItem.tableItem))
-                {
-                    throw (new Exception("Custom Field Cannot find table code " + customFieldItem.tableCode));
-                }
+                ResolveTable(customFieldItem);
 
                 // The field is linked to the table found by code before being handed to
                 // CustomFieldSync with false; Remove passes true instead.
@@ -170,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the product and then the table named by the item's codes, and stores the table in
+        /// the item's tableItem. Throws when either code cannot be found, so callers can use
+        /// tableItem directly afterwards.
+        /// </summary>
+        private void ResolveTable(galrarix.Schema.CustomField.Item customFieldItem)
+        {
+            galrarix.Schema.Product.Item customFieldProductItem;
+            if (!_core.product.FindCodeFuzzy(customFieldItem.productCode, out customFieldProductItem))
+            {
+                throw (new Exception("Custom Field Cannot find product " + customFieldItem.productCode));
+            }
+            if (!customFieldProductItem.table.FindCode(customFieldItem.tableCode, out customFieldItem.tableItem))
+            {
+                throw (new Exception("Custom Field Cannot find table code " + customFieldItem.tableCode));
+            }
+        }
+
         public bool Remove(galrarix.Schema.CustomField.Item customFieldItem)
         {
             try
@@ -178,15 +197,7 @@
                 // later lookup failure leaves it removed and returns false.
                 bool updateOk = _core.server.settings.Remove(GetPropertyKey(customFieldItem));
 
-                galrarix.Schema.Product.Item customFieldProductItem;
-                if (!_core.product.FindCodeFuzzy(customFieldItem.productCode, out customFieldProductItem))
-                {
-                    throw (new Exception("Custom Field Cannot find product " + customFieldItem.productCode));
-                }
-                if (!customFieldProductItem.table.FindCode(customFieldItem.tableCode, out customFieldItem.tableItem))
-                {
-                    throw (new Exception("Custom Field Cannot find table code " + customFieldItem.tableCode));
-                }
+                ResolveTable(customFieldItem);
 
                 customFieldItem.tableItem.CustomFieldSync(customFieldItem, true);
 
